Exporting block previews from handles is fragile. If a handle belongs to a block reference rather than a block definition, the export fails with a bare null-reference message. That is likely the usual case, since the list parameter is named after references. Every entry also raises several debug message boxes, so a batch run becomes a long series of pop-ups. The export should:
- accept handles of block definitions or block references, using the dynamic block's own definition where one applies;
- write each definition only once;
- create the target folder if it is missing;
- cope with block names that are not valid file names;
- stay silent on success and report all failures together at the end of a batch.

The preview export rests on two public methods. `DrawBlkPreviews` loops over a list of handle strings and calls `DrawBlkPreview` once per entry. `DrawBlkPreview` opens its own transaction for each entry and shows a message box with the handle. It parses the handle as hexadecimal and looks up the `ObjectId`, then shows that id in a second message box. It opens the object with `as BlockTableRecord`, builds `<name>.bmp` inside `fPath`, and writes the thumbnail through `ImageSourceToGDI`. A third message box confirms the save. Any exception ends up in the catch, which shows `ex.Message`.

The central weakness is the `as BlockTableRecord` cast. The batch parameter is called `blkRfs` and the looked-up id `blkRfId`, so callers probably hand in handles of inserted block references. For a `BlockReference` the cast yields null, and `btr.Name` then throws a `NullReferenceException`. Take a handle "1F" that names a reference to a block "Otto". Today the user sees "*** Transf Refs: 1F", then the object id, then "Object reference not set to an instance of an object.", and no file is written. After the change the same handle resolves to the "Otto" definition, writes `Otto.bmp` into `fPath`, and shows nothing.

I resolve the handle to a definition in a small helper. A `BlockReference` maps to its `BlockTableRecord`. If `IsDynamicBlock` is set, it maps instead to `DynamicBlockTableRecord`, because a modified dynamic insert points at an anonymous `*U…` record whose thumbnail and name are not what anyone wants as an icon. A handle that already names a `BlockTableRecord` is used as it is, unless it is a layout record such as model or paper space. Layout records are not blocks, and their names start with `*`. Any other object gives null, and the caller turns that into a readable error instead of a null dereference.

The second weakness is the flood of message boxes. For a batch of twenty handles that is at least sixty modal dialogs, three of which per entry are plainly debugging output. I remove all of them from the success path. The single-entry `DrawBlkPreview` stays quiet when it succeeds and shows one message naming the handle and the reason when it fails. `DrawBlkPreviews` collects failures into a list and shows one summary at the end. The summary gives the number of previews written and one line per failed handle, and appears only if something failed. The existing promise that a failed entry does not stop the loop still holds. The comment on `DrawBlkPreviews` has to say that failures are now reported together, otherwise it becomes false.

To avoid duplicating the export logic between the two public methods, I move the per-handle work into a private core. It takes an open transaction, the folder, the handle, a set of already written definition ids and an `out` error string. It returns true when a file was written. It returns false with a message when the entry failed, and false with a null message when the definition had already been written earlier in the same batch. The batch method runs all entries in one transaction instead of one per entry. Everything is opened for read only, so sharing a transaction costs nothing and avoids repeated start and commit. The core catches its own exceptions, so one broken entry cannot abort the shared transaction or the loop.

Deduplication matters because several references to the same definition would otherwise write the same file several times. Take a list of "1F" and "2A", both references to "Otto", plus a stray "ZZ". Today "1F" and "2A" each fail with the null-reference message and "ZZ" fails in `Convert.ToInt64`, giving three error boxes plus debug boxes. With the new lines `Otto.bmp` is written once. The second reference is skipped silently, and one summary appears listing "Block previews written: 1" followed by "ZZ: no object with this handle". I mark a definition as written only after the save succeeds. That way a failed save for one reference still lets a later reference to the same definition try again.

I keep the hexadecimal parsing with `Convert.ToInt64(sHandle, 16)` rather than switching to `long.TryParse` with `HexNumber`. `Convert.ToInt64` accepts a leading "0x" and the parse style does not, so switching would silently reject handles that work today. The parse and the `GetObjectId` call share one try block. A malformed string, or a handle that does not exist in the database, both come out as "no object with this handle". I also treat an erased id as not found, because opening an erased object for its thumbnail makes no sense.

The thumbnail itself can be missing: a definition may carry no preview. The present code passes `thumb as BitmapSource` straight into `BitmapFrame.Create`, which fails with an argument exception whose message says nothing about the block. I check for null first and report "block <name> has no thumbnail".

`ImageSourceToGDI` has a resource problem that grows with batch size. It leaves the `MemoryStream` open on purpose, because GDI+ needs the source stream for the image's lifetime, and the caller never disposes the resulting image either. Each exported preview therefore leaks a stream and a GDI+ image until garbage collection. I change the helper to decode from the stream and copy the result into a stand-alone `System.Drawing.Bitmap`. Once the copy exists, both the decoded image and the stream can be disposed. I also set the stream position back to zero before decoding, so the result does not depend on how `FromStream` treats a stream positioned at its end. The helper is private, so changing its return type from `Image` to `Bitmap` affects nothing outside the class, and the old `(Bitmap)` cast disappears.

That copy has one consequence I must handle. A bitmap built with `new Bitmap(img)` has `MemoryBmp` as its raw format. `Image.Save(string)` with no format then falls back to PNG, so a file named `.bmp` would contain PNG data. I therefore save with `ImageFormat.Bmp` explicitly, which needs `using System.Drawing.Imaging;`. That namespace sits next to `System.Windows.Media.Imaging`, but the only name I take from it, `ImageFormat`, does not exist in the WPF namespace. The existing `BmpBitmapEncoder` stays fully qualified, so there is no ambiguity. The saved `Bitmap` is disposed in a `using` block.

Two smaller gaps make saves fail with the unhelpful "A generic error occurred in GDI+". The first is a target folder that does not exist. Both public entry points now call `Directory.CreateDirectory(fPath)` before exporting; it does nothing if the folder is already there. The second is a file name with characters Windows rejects. Anonymous block names start with `*`, and a handle naming such a definition directly would produce `*U12.bmp`. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, so "*U12" becomes "_U12.bmp" and ordinary names like "Otto" pass unchanged. Two different definitions could in theory map to the same cleaned name, for example "*U12" and "_U12". The later one would overwrite the earlier, which matches today's overwrite behaviour for equal names, and I accept it.

The public signatures of `DrawBlkPreviews` and `DrawBlkPreview` stay as they are, so existing calls compile and behave the same for valid definition handles, apart from the missing pop-ups. The documentation of `sHandle` changes from "handle of the block definition" to cover references as well. The single-entry method still commits its transaction as before. I considered keeping `DrawBlkPreviews` as a plain loop over `DrawBlkPreview`. That would keep one transaction and one error dialog per entry, and deduplication across entries would be impossible, so the shared core is the better shape.

A test inside AutoCAD should insert a block twice, once as a plain block and once as a dynamic block with a changed parameter. Passing both reference handles and the definition handle to `DrawBlkPreviews` should write exactly one file per definition and show no dialog. A run with a non-existent folder should create it. A run with "ZZ" and a handle of a line should show one summary naming both with their reasons. The written file should be checked to really start with the BMP header "BM", which pins down the explicit format.

@@ -13,6 +13,7 @@
 
 using System.Windows.Media.Imaging;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Belnotor.Applications.PMplus.CAD;
 
@@ -187,18 +188,25 @@
         /// convert BitmapSource to Image
         /// </summary>
         #region
-        private System.Drawing.Image ImageSourceToGDI(System.Windows.Media.Imaging.BitmapSource src)
+        private System.Drawing.Bitmap ImageSourceToGDI(System.Windows.Media.Imaging.BitmapSource src)
         {
             // Convert the BitmapSource in a GDI Image
-            var memStream = new MemoryStream();
-            // Re-encoding as BMP gives System.Drawing a format it can decode from the WPF bitmap.
-            var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(src));
-            encoder.Save(memStream);
-            memStream.Flush();
-            // GDI+ needs the stream to stay open for the image's whole lifetime, so memStream is
-            // not disposed here.
-            return System.Drawing.Image.FromStream(memStream);
+            using (var memStream = new MemoryStream())
+            {
+                // Re-encoding as BMP gives System.Drawing a format it can decode from the WPF bitmap.
+                var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(src));
+                encoder.Save(memStream);
+                memStream.Flush();
+                memStream.Position = 0;
+                // GDI+ needs the source stream for the decoded image's whole lifetime, so the
+                // image is copied into a stand-alone bitmap before the stream is closed.
+                // The caller owns and must dispose the returned bitmap.
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(memStream))
+                {
+                    return new System.Drawing.Bitmap(img);
+                }
+            }
         }
         #endregion
 
@@ -332,56 +340,62 @@
         }
 
         /// <summary>
-        /// Writes one preview per handle. An entry that fails is reported in a message box and the
-        /// loop goes on with the next.
+        /// Writes one preview per block definition. A handle may name a block definition or a
+        /// block reference; a definition reached through several handles is written only once.
+        /// An entry that fails does not stop the loop; all failures are reported together in one
+        /// message box at the end, and nothing is shown when every entry succeeds.
         /// </summary>
         public void DrawBlkPreviews(string fPath, List<string> blkRfs)
         {
-            foreach (string s in blkRfs)
-            {
-                DrawBlkPreview(fPath, s);
-            }
-
+            List<string> failures = new List<string>();
+            HashSet<ObjectId> written = new HashSet<ObjectId>();
+            int count = 0;
+
+            try
+            {
+                Directory.CreateDirectory(fPath);
+                using (Transaction acTrans = m_db.TransactionManager.StartTransaction())
+                {
+                    foreach (string s in blkRfs)
+                    {
+                        string error;
+                        if (ExportBlkPreview(acTrans, fPath, s, written, out error))
+                            count++;
+                        else if (error != null)
+                            failures.Add(s + ": " + error);
+                    }
+                    acTrans.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Block previews written: " + count.ToString() + Environment.NewLine +
+                    "Failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
         }
 
         /// <summary>
         /// - saves bmp of the block thumbnail of the drawing database
         /// </summary>
         /// <param name="fPath">path to export</param>
-        /// <param name="sHandle">handle of the block definition</param>
+        /// <param name="sHandle">handle of a block definition or of a block reference</param>
         #region
         public void DrawBlkPreview(string fPath, string sHandle)
         {
             try
             {
+                Directory.CreateDirectory(fPath);
                 using (Transaction acTrans = m_db.TransactionManager.StartTransaction())
                 {
-
-                    // get blockId by control sHandle
-                    System.Windows.Forms.MessageBox.Show("*** Transf Refs: " + sHandle);
-                    // The handle is parsed as hexadecimal, e.g. "1F" becomes 31.
-                    long lVal = Convert.ToInt64(sHandle, 16);
-
-                    // Get the database handle from the value
-                    Handle dbHandle = new Handle(lVal);
-
-                    // Get the corresponding object's id
-                    ObjectId blkRfId = m_db.GetObjectId(false, dbHandle, 0);
-                    System.Windows.Forms.MessageBox.Show(blkRfId.ToString());
-
-
-                    BlockTableRecord btr = acTrans.GetObject(blkRfId, OpenMode.ForRead) as BlockTableRecord;
-                    // The file is named after the block definition, e.g. a block "Otto" gives
-                    // "Otto.bmp" inside fPath. An existing file of that name is overwritten.
-                    string filePath = btr.Name + ".bmp";
-                    filePath = Path.Combine(fPath, filePath);
-
-                    // get ImageSource -> convert to Image -> convert to Bitmap
-                    System.Windows.Media.ImageSource thumb = CMLContentSearchPreviews.GetBlockTRThumbnail(btr);
-                    System.Drawing.Image loSrc = ImageSourceToGDI(thumb as System.Windows.Media.Imaging.BitmapSource);
-                    System.Drawing.Bitmap preview = (Bitmap)loSrc;
-                    preview.Save(filePath);
-                    System.Windows.Forms.MessageBox.Show("Save bmp: " + filePath);
+                    string error;
+                    if (!ExportBlkPreview(acTrans, fPath, sHandle, new HashSet<ObjectId>(), out error))
+                        System.Windows.Forms.MessageBox.Show(sHandle + ": " + error);
                     acTrans.Commit();
                 }// trans
             }
@@ -392,5 +406,100 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// writes the thumbnail of the block definition behind sHandle as bmp into fPath
+        /// </summary>
+        /// <returns>true if a file was written; false with error set if the entry failed,
+        /// false with error == null if the definition is already in written</returns>
+        private bool ExportBlkPreview(Transaction acTrans, string fPath, string sHandle, HashSet<ObjectId> written, out string error)
+        {
+            error = null;
+            try
+            {
+                // The handle is parsed as hexadecimal, e.g. "1F" becomes 31.
+                ObjectId objId = ObjectId.Null;
+                try
+                {
+                    long lVal = Convert.ToInt64(sHandle, 16);
+                    objId = m_db.GetObjectId(false, new Handle(lVal), 0);
+                }
+                catch
+                {
+                    objId = ObjectId.Null;
+                }
+                if (!objId.IsValid || objId.IsErased)
+                {
+                    error = "no object with this handle";
+                    return false;
+                }
+
+                BlockTableRecord btr = ResolveBlockDefinition(acTrans, objId);
+                if (btr == null)
+                {
+                    error = "handle is neither a block definition nor a block reference";
+                    return false;
+                }
+
+                // several references may share one definition
+                if (written.Contains(btr.ObjectId))
+                    return false;
+
+                System.Windows.Media.Imaging.BitmapSource thumb =
+                    CMLContentSearchPreviews.GetBlockTRThumbnail(btr) as System.Windows.Media.Imaging.BitmapSource;
+                if (thumb == null)
+                {
+                    error = "block " + btr.Name + " has no thumbnail";
+                    return false;
+                }
+
+                // The file is named after the block definition, e.g. a block "Otto" gives
+                // "Otto.bmp" inside fPath. An existing file of that name is overwritten.
+                string filePath = Path.Combine(fPath, SafeFileName(btr.Name) + ".bmp");
+                using (System.Drawing.Bitmap preview = ImageSourceToGDI(thumb))
+                {
+                    preview.Save(filePath, ImageFormat.Bmp);
+                }
+                written.Add(btr.ObjectId);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// block definition of a block reference or the block definition itself; null otherwise
+        /// </summary>
+        private BlockTableRecord ResolveBlockDefinition(Transaction acTrans, ObjectId objId)
+        {
+            DBObject obj = acTrans.GetObject(objId, OpenMode.ForRead);
+
+            BlockReference blkRef = obj as BlockReference;
+            if (blkRef != null)
+            {
+                // a modified dynamic block reference points to an anonymous definition;
+                // the preview belongs to the dynamic block definition itself
+                ObjectId defId = blkRef.IsDynamicBlock ? blkRef.DynamicBlockTableRecord : blkRef.BlockTableRecord;
+                return acTrans.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+            }
+
+            BlockTableRecord btr = obj as BlockTableRecord;
+            // model and paper space records are layouts, not blocks
+            if (btr != null && btr.IsLayout)
+                return null;
+            return btr;
+        }
+
+        /// <summary>
+        /// replaces characters not allowed in file names, e.g. "*U12" becomes "_U12"
+        /// </summary>
+        private string SafeFileName(string blockName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(blockName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
